While a configuration change is being delivered, the whole client map stays locked until every client for that key has returned from Notify. One slow client therefore holds up all registration and unregistration, and a client in another process that registers or unregisters from inside Notify can hang both sides. A client in the same process that does so for the same key cuts the round short, so later clients miss the change. Clients should be able to register and unregister at any time, including during Notify, without losing anyone's notification. A client unregistered mid-round should not be called afterwards, though a call already starting may still arrive.

The delivery loop in PerformConfigSetNotifications takes configSetChangeNotificationLock, looks up the clients for setToNotify.Key and calls client.Notify on each of them before it lets the lock go. The comment there admits the consequence: register and unregister calls on other threads wait until every client for the key has returned. The lock is meant to protect a map, but in practice it is held for as long as foreign code cares to run.

That is worst for clients in other processes. The header speaks of a remoted instance, so Notify is probably often a cross-process call. If such a client calls back to unregister from inside its Notify and waits for the answer, that call comes in on a different thread here and blocks on the lock. The delivering thread holds the lock and waits for Notify to return. Neither side moves again, and every later change stays in the queue.

A client in the same process fails differently. The lock is re-entrant, so its unregister call gets through on the delivering thread and clientList.Remove changes the very list that the foreach is walking. The next step of the enumeration throws InvalidOperationException. That happens outside the small catch for rogue clients, so it lands in the outer catch, which logs it and moves on to the next queued change. Whoever came later in the list never hears about this one.

Take clients A, B and C, registered in that order for "Audio\\Volume", with a value of "7" queued, and let A unregister itself for that key from within Notify. Under the present lines A is notified, its removal succeeds, the enumeration throws, and B and C get nothing. Under the new lines the round walks its own copy holding A, B and C. A is notified and removed from the live list, then B and C are each found still registered and receive "7".

So the shape I want is the usual one: hold the lock just long enough to copy the clients for the key, then call them with no lock held. GetClientsToNotify does the copying and returns an empty list when nobody watches the key, so the loop needs no special case. The copy keeps registration order, and it keeps a client twice if it is listed twice, so the order and number of calls in an undisturbed round are what they are today.

A plain copy has one drawback. Today, once an unregister call from another thread has returned, no further Notify can reach that client, because the two exclude each other. With only a copy, a client removed early in a long round would still be called when its turn came, possibly long after it had torn itself down. I don't want to trade a hang for that, so the loop asks IsClientRegistered just before each call and skips a client that has gone.

That check still leaves a narrow window. An unregister can complete between the check and the start of Notify, or while Notify is already running. Closing it would mean making unregister wait for the running call, which is exactly the wait that hangs a client unregistering from inside its own Notify. I accept the window and want it stated openly, since a client that frees its resources right after unregistering has to tolerate one late call. If that late call fails, the inner catch logs it and the round goes on.

The check compares by reference rather than with Contains. Contains would go through Equals, and on a client living in another process that may well turn into a remote call, made under the lock and possibly to a process that has died. An exception from an earlier dead entry would then cost a healthy client its notification. The copy holds the same references as the live list, so reference identity is precise enough and never leaves this process.

I considered giving each client its own queue and thread, so that a slow one would not delay the others either. That goes much further: threads to start and stop with each registration, and changes reaching different clients at different moments. One delivering thread that makes its calls one after another is simple to reason about, and I leave it that way. A slow client still delays the clients behind it; what it no longer does is block registration.

With two more places reading the client map, its type starts to matter. It is a Hashtable today, so each use does ContainsKey and then an indexer with an "as" cast. I turn it into a Dictionary from string to List of ConfigSetChangeNotificationClient, so every lookup becomes a single TryGetValue with no cast. String keys compare the same way in both, so a client registered for "Audio\\Volume" is still found only under exactly that key.

In registration this means the new list goes into the map only when the key has none yet, and the client is then added to whichever list is there. In unregistration the failing case stays: an unknown key still throws with the same text, and earlier keys in the client's list have by then already been removed, as the comment above says. A key whose list has become empty stays in the map, so unregistering the same client for it again still does not throw.

Callers need no changes. The one I know of that registers is the content manager's change handler, which registers itself and also sets "Menu\\VerifyContentThumbnails" to "Off" through the manager. If it does that from inside Notify, which I would have to check, the new value simply joins the queue as before. A client that registers during a round is not in the copy, so for that key it starts with the next change instead of breaking the current one.

Three comments have to follow. The note in the delivery loop about Notify running under the client lock becomes false and has to describe the copy, the skipping and the late call that can still happen. The header mentions the separate locks, and it is worth saying there that Notify runs with the client map's lock released. The field's own comment should state the rule, because the next person to touch the map needs to know that calling a client under that lock brings the hang back.

Tests should pin down four things. With A, B and C on one key and A unregistering itself in Notify, B and C must still be notified. When A unregisters B instead, B must not be called and C must be. While one client blocks inside Notify, a registration from another thread must complete. And a client whose Notify waits for a second thread to unregister it must return, because under the present lines that test would never finish.

@@ -5,8 +5,8 @@
  * PerformConfigSetNotifications takes those pairs off the queue in order and calls Notify on each
  * client registered for that key. GetValue first asks a ConfigSetProvider registered for the exact
  * key and falls back to the registry. Registry reads and writes happen under a mutex, while the
- * provider map and the client map each have their own lock, and the lifetime section keeps the
- * remoted instance alive by sponsoring its own lease.
+ * provider map and the client map each have their own lock; Notify is called with the client map's
+ * lock released. The lifetime section keeps the remoted instance alive by sponsoring its own lease.
  */
 using System;
 using System.Collections;
@@ -199,8 +199,10 @@
 
         /// <summary>
         /// Key to a List of clients; a client appears once per registration that listed the key.
-        /// </summary>
-        readonly private Hashtable configSetChangeNotificationClientMap = new Hashtable();
+        /// Read and changed only under configSetChangeNotificationLock, which must never be held
+        /// while a client's Notify runs.
+        /// </summary>
+        readonly private Dictionary<String, List<ConfigSetChangeNotificationClient>> configSetChangeNotificationClientMap = new Dictionary<string, List<ConfigSetChangeNotificationClient>>();
         readonly private object configSetChangeNotificationLock = new object();
 
         /// <summary>
@@ -376,17 +378,13 @@
                     foreach(string key in configSetKeys)
                     {
                         List<ConfigSetChangeNotificationClient> clientList;
-                        if (configSetChangeNotificationClientMap.ContainsKey(key))
-                        {
-                            clientList = configSetChangeNotificationClientMap[key] as List<ConfigSetChangeNotificationClient>;
-                        }                        
-                        else
+                        if (!configSetChangeNotificationClientMap.TryGetValue(key, out clientList))
                         {
                             clientList = new List<ConfigSetChangeNotificationClient>();
+                            configSetChangeNotificationClientMap[key] = clientList;
                         }
                         //add it
                         clientList.Add(configSetNotificationClient);
-                        configSetChangeNotificationClientMap[key] = clientList;
                     }
                 }
             }
@@ -409,11 +407,11 @@
                     {   
                         // An unknown key throws after earlier keys in the list were already
                         // removed; List.Remove drops only the first occurrence of the client.
-                        if (!configSetChangeNotificationClientMap.ContainsKey(key))
+                        List<ConfigSetChangeNotificationClient> clientList;
+                        if (!configSetChangeNotificationClientMap.TryGetValue(key, out clientList))
                         {
                           throw new Exception("ConfigSetManager.UnRegisterConfigSetChangeNotificationClient: cannot unregister config set key: " + key + " for this client, because it was not in the map");
                         }
-                        List<ConfigSetChangeNotificationClient> clientList = configSetChangeNotificationClientMap[key] as List<ConfigSetChangeNotificationClient>;
                         // remove it
                         clientList.Remove(configSetNotificationClient);
                     }
@@ -426,6 +424,37 @@
             }
         }
 		#endregion //Client API
+
+        /// <summary>
+        /// Copies the clients registered for the key, in registration order, so that the caller can
+        /// go through them without holding the lock; the copy is empty when nobody watches the key.
+        /// </summary>
+        private List<ConfigSetChangeNotificationClient> GetClientsToNotify(string configSetKey)
+        {
+            lock (configSetChangeNotificationLock)
+            {
+                List<ConfigSetChangeNotificationClient> clientList;
+                if (!configSetChangeNotificationClientMap.TryGetValue(configSetKey, out clientList))
+                {
+                    return new List<ConfigSetChangeNotificationClient>();
+                }
+                return new List<ConfigSetChangeNotificationClient>(clientList);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a client taken from GetClientsToNotify is still listed for the key. It
+        /// compares references, because Equals on a remote client could call into its process.
+        /// </summary>
+        private bool IsClientRegistered(string configSetKey, ConfigSetChangeNotificationClient client)
+        {
+            lock (configSetChangeNotificationLock)
+            {
+                List<ConfigSetChangeNotificationClient> clientList;
+                return configSetChangeNotificationClientMap.TryGetValue(configSetKey, out clientList) &&
+                    clientList.Exists(delegate(ConfigSetChangeNotificationClient registered) { return Object.ReferenceEquals(registered, client); });
+            }
+        }
 
         /* This methods blocks; trying to return next pending notification (add it the FIFO that the client code sees) */
         public void PerformConfigSetNotifications()
@@ -459,26 +488,23 @@
                             return;
                         }
 
-                        // Notify runs while the client lock is held, so register and unregister
-                        // calls on other threads wait until every client for the key has returned.
-                        lock(configSetChangeNotificationLock)
+                        // Notify runs on a copy of the key's client list with no lock held, so
+                        // clients can register and unregister meanwhile, even from inside Notify. A
+                        // client unregistered earlier in the round is skipped; only a call that is
+                        // already starting can still reach it.
+                        foreach(ConfigSetChangeNotificationClient client in GetClientsToNotify(setToNotify.Key))
                         {
-                            if (configSetChangeNotificationClientMap.ContainsKey(setToNotify.Key))
+                            try
                             {
-                                List<ConfigSetChangeNotificationClient> clientList =
-                                    configSetChangeNotificationClientMap[setToNotify.Key] as List<ConfigSetChangeNotificationClient>;
-                                foreach(ConfigSetChangeNotificationClient client in clientList)
+                                if (IsClientRegistered(setToNotify.Key, client))
                                 {
-                                    try
-                                    {
-                                        client.Notify(setToNotify.Key, setToNotify.Value);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        // don't let a rogue client break others
-                                        Valvinix.DL2.Tools.MemoryLogger.LogWriteException(ex);
-                                    }
+                                    client.Notify(setToNotify.Key, setToNotify.Value);
                                 }
+                            }
+                            catch (Exception ex)
+                            {
+                                // don't let a rogue client break others
+                                Valvinix.DL2.Tools.MemoryLogger.LogWriteException(ex);
                             }
                         }
 
